The Helper tests leave several documented behaviours without a case. INI reading is only checked against a single section, so nothing shows that the same key in two sections keeps both values. GetSize is only checked against a live server. Nothing covers an empty list, a list of nothing but empty URLs, or a host that refuses the connection. The toolbar merge is never shown to keep entries that exist only in the toolbar file. Add cases for each of these so a regression in any of them is caught. Keep every existing check as strict as it is.

The test file covers three parts of Helper. It covers INI reading, the sum of sizes from HEAD-style requests, and the toolbar merge. Each part has one or two cases. The comments in the file describe more behaviour than the cases actually pin down, and that gap is what I want to close.

For the INI reader, the only case that reads a file writes a single Focalpoint section. It shows that lookups ignore case, that a key in a section that does not exist gives null, and that the first DATADIR wins. A key in another section was never looked up, so nothing shows that two sections holding the same key are kept apart. A reader that kept only the keys of the first section would still pass today. I add a case that writes "[Focalpoint]", "DATADIR=first", "[Other]", "DATADIR=second". It then expects "first" for Focalpoint/DATADIR and "second" for other/datadir, written in lower case to keep the case rule in play. Under a section-blind reader that keeps the first value, the second lookup would give "first" and the case fails. Under the reader the existing test implies, it gives "second".

For GetSize, the existing case needs a free port, and it finds one inline. It binds a TcpListener to port 0, reads the port, stops the listener, and builds the "http://127.0.0.1:port/" prefix. I want the same thing in a second case where nothing listens on that port at all. Copying five lines into a second test would duplicate the explanation as well. So I move them into a private static helper in the same class and call it from both places. The comment about binding to port 0 moves with the code, onto the helper's summary. It also gains the note that the port may be left unused on purpose. I keep the helper private and inside GetSizeTests, because no other class needs a port.

The refused-connection case builds two URLs, prefix + "a" and prefix + "b", against that free port and expects 0. The existing comment already says a failing URL counts as zero because GetResponse throws. A refused connection fails in GetResponse too, so the expectation follows from the documented behaviour and is not new behaviour. Under the present code this path has no test at all. A GetSize that let connection errors escape would break callers, and no case would notice.

The next case covers inputs that never reach the network. An empty list should give 0. A list of two string.Empty entries should also give 0. The existing comment says GetSize skips the empty URL before any request is made, so neither call should try to connect. That is why the case needs no listener. If GetSize ever started requesting empty URLs, the WebRequest creation would fail. It would then be counted as zero or throw, depending on how the failure is handled. The case at least pins the result at 0 for both shapes.

I considered putting the empty-list checks into the existing served-sizes test. I prefer separate facts. The served test depends on exactly three requests arriving, because its background loop calls GetContext three times. Mixing extra calls into it would risk the loop waiting forever or the counts drifting. Separate facts keep that contract as it is.

For the toolbar merge, the current cases show that a new picture is added once and that a missing toolbar file is left missing. Neither shows what happens to a toolbar entry that the config does not mention. The setup writes a toolbar that already holds old.bmp. I add a case whose config holds only new.bmp and expect the saved toolbar to read old.bmp, new.bmp in that order. A merge that rebuilt the toolbar from the config alone would give just new.bmp and fail here. A merge that placed new entries before old ones would also fail. That second point matches the ordering the first test's comment already relies on.

The new toolbar case lives in AddButtonsTests like the others, because that class changes the working folder. Its summary says the tests are kept together so that none runs beside another, and the new case needs the same protection. The per-test constructor gives it a fresh work folder, win.ini and toolbar, so it depends on no other test. Dispose restores the folder and deletes it as before.

The GetSize cases do not touch the working folder or shared files, so they can stay in GetSizeTests and run in parallel with the INI class. The INI case uses its own Path.GetTempFileName file, like its sibling, so it shares no state either.

No existing assertion changes. The served-sizes test still expects 123 from 100 for "a", 0 for the empty URL, 0 for "missing" and 23 for "b". Its prefix now comes from the helper but has the same shape as before. Its comment about exactly three requests stays true. The two existing toolbar cases and the INI cases are unchanged. No new imports are needed, because TcpListener, IPAddress, IPEndPoint, XDocument and List are already in scope.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void KeepsSameKeyInDifferentSectionsApart()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "[Focalpoint]", "DATADIR=first", "[Other]", "DATADIR=second" });
+            Helper helper = new Helper();
+            helper.IniParser(path);
+
+            Assert.Equal("first", helper.GetINISetting("Focalpoint", "DATADIR"));
+            Assert.Equal("second", helper.GetINISetting("other", "datadir"));
+        }
+
+        [Fact]
         public void MissingFileThrows()
         {
             // The GUID folder does not exist, so reading fails with DirectoryNotFoundException.
@@ -45,13 +57,7 @@
         [Fact]
         public void SumsServedSizesAndCountsEmptyAndFailingUrlsAsZero()
         {
-            // Binding to port 0 lets the system pick a free port. The listener is stopped so
-            // HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string prefix = "http://127.0.0.1:" + port + "/";
+            string prefix = FreePrefix();
 
             using (HttpListener listener = new HttpListener())
             {
@@ -77,6 +83,37 @@
 
                 Assert.Equal(123, size);
             }
+        }
+
+        [Fact]
+        public void GivesZeroForNoUrlsOrOnlyEmptyUrls()
+        {
+            // No server listens here; empty URLs are skipped before any request is made.
+            Assert.Equal(0, new Helper().GetSize(new List<string>()));
+            Assert.Equal(0, new Helper().GetSize(new List<string> { string.Empty, string.Empty }));
+        }
+
+        [Fact]
+        public void CountsRefusedConnectionsAsZero()
+        {
+            // Nothing listens on the free port, so the connection is refused and GetResponse
+            // throws, which GetSize counts as zero like the 404 above.
+            string prefix = FreePrefix();
+
+            Assert.Equal(0, new Helper().GetSize(new List<string> { prefix + "a", prefix + "b" }));
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port. The listener is stopped so
+        /// HttpListener can take that port, or so that a test finds it unused.
+        /// </summary>
+        private static string FreePrefix()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
         }
     }
 
@@ -128,6 +165,15 @@
         }
 
         [Fact]
+        public void KeepsToolbarEntriesMissingFromConfig()
+        {
+            // The config knows only new.bmp; old.bmp stays in the toolbar and new.bmp follows it.
+            new Helper().addButtons(new XDocument(new XElement("config", new XElement("VPToolbar", Button("new.bmp")))));
+
+            Assert.Equal(new[] { "old.bmp", "new.bmp" }, XDocument.Load(this.toolbarPath).Descendants("Picture").Select(p => p.Value));
+        }
+
+        [Fact]
         public void DoesNothingWithoutToolbarFile()
         {
             // Loading the toolbar then throws inside addButtons and is caught, so no save
